The top banner is hard-wired to the top of the screen, so any scene that has its own controls or HUD there ends up covered by the ad. The banner edge should be choosable per use, with the top kept as the default.

Today RequestBanner always builds its smart banner with AdPosition.Top, and the class summary promises a top banner. Nothing lets a scene or the code that creates this component put the banner anywhere else. The only way to move it is to change the constructor call itself. The component is added at runtime with a plain AddComponent and no further setup, so whatever default I pick is what that path gets.

The plugin's BannerView constructor already takes an AdPosition, and the file already imports GoogleMobileAds.Api. The simplest option is a public AdPosition field on the component, defaulting to Top, which RequestBanner passes straight through. A public field shows up in the Inspector for scene-placed objects. Code that adds the component can also set it right after AddComponent, because Start runs only on the next frame. I prefer that over a bool for top or bottom, since the enum already covers the corners and centre. I also prefer it over a new public method, because the banner is created in Start anyway and a setter would mean destroying and rebuilding it.

The default matters most. BannerPos starts as AdPosition.Top, so the existing AddComponent call without setup still gets a top smart banner, exactly as now. If a later load of a scene brings a new instance with a different BannerPos, the existing code in RequestBanner destroys the static bannerView before creating the new one, so the banner simply moves. There is no second banner. The class summary and the comment above the constructor both say top, so both need rewording to match. A test should pin down that an untouched instance asks for Top, and that setting BannerPos to Bottom before Start gives a banner built with Bottom.

For example, with no setup the constructor gets SmartBanner and Top, today and after the change alike. With BannerPos set to AdPosition.Bottom, today the field does not exist and the banner still lands at the top. With the new field, the banner is built at the bottom and bannerView.Show() in Start then shows it there.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Starts Unity Ads and Google Mobile Ads, keeps a rewarded video requested and a top banner shown,
+/// Starts Unity Ads and Google Mobile Ads, keeps a rewarded video requested and a banner shown at
+/// the edge chosen by BannerPos (top by default),
 /// and stores rewards in PlayerPrefs.
 /// </summary>
 public class GoogleMobileAdsDemoScript : MonoBehaviour
@@ -14,6 +15,9 @@
     private static BannerView bannerView;
     private RewardBasedVideoAd rewardBasedVideo;
     private static bool hndlrsAdd;
+    // Edge of the screen the banner sits at. Top unless set otherwise in the Inspector or by the
+    // code adding this component, before its Start runs.
+    public AdPosition BannerPos = AdPosition.Top;
     public string Cdt = DateTime.Now.ToString("dd.MM.yyy");
 
     // Start is called before the first frame update
@@ -91,8 +95,8 @@
         if (bannerView != null) {
             bannerView.Destroy();
         }
-        // Create a smart banner at the top of the screen.
-        bannerView = new BannerView(BannerID, AdSize.SmartBanner, AdPosition.Top);
+        // Create a smart banner at the edge of the screen chosen by BannerPos.
+        bannerView = new BannerView(BannerID, AdSize.SmartBanner, BannerPos);
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the banner with the request.
